The pad's type declarations repeat the same shapes. Widgets and the ink region each declare their own Height, Width, Left and Top. The on-screen keyboard and the PIN pad each declare their own Caption, AcceptButtonCaption and MaxLength. Nothing ties these copies together, so a change to one (a type, a comment, a new member) can drift from its twin. Code that only cares where something sits on the pad, or how a text entry screen is captioned, also cannot treat the two alike. Each shape should be stated once and shared by the types that have it. Existing callers and implementers must still compile and behave as they do now.

Seven property declarations appear twice in this file. IlsWidget declares `short Height`, `short Width`, `short Left` and `short Top` between Text and FontSize. lsInkRegion declares the same four, with the same types and accessors, after Enabled and ShowInkTrails. lsKeyboard and lsPinpad are also copies of each other: each declares `string Caption`, `string AcceptButtonCaption` and `short MaxLength`, and nothing else. The only difference between them is the COM interface each one extends, IlsKeyboard or IlsPinpad.

The duplication is not a runtime bug, but it is awkward. These are the contracts that the stub classes and the form code program against. If the ink region's geometry ever changes, say to a wider type, a maintainer has to know that the widget carries the same four members and update both by hand. There is also no single type that means "something with a rectangle on the pad" or "a text entry screen with captions and a length limit". A helper that lays out a widget next to the ink region, or sets the captions on whichever entry screen is active, has to be written twice.

My plan is to pull each repeated group into a small interface of its own and have the existing interfaces extend it. The geometry becomes IlsBounds, with the four `short` properties in the order they have today. IlsWidget extends IlsBounds, and lsInkRegion extends both IlsInkRegion and IlsBounds. The caption group becomes IlsTextEntry, and lsKeyboard and lsPinpad each extend their COM interface plus IlsTextEntry. Their bodies become empty, like lsWidget and lsWidgetCollection already are. The names follow the file's pattern for plain contracts such as IlsColor and IlsWidget.

I considered one other route. I could make lsInkRegion extend IlsWidget, or make lsPinpad extend lsKeyboard, so that one existing type supplies the shared members. That would be wrong. An ink region has no Text, FontSize or BGColor. A PIN pad is not a keyboard, and making it one would let a pinpad object pass wherever a keyboard is expected. A separate, narrow base interface shares exactly the members that are common and nothing more.

The main question is whether callers and implementers still compile. Interface member lookup in C# includes base interfaces. So `TextWidget.BGColor.RGB` is unaffected, and so is any access to `widget.Height`, `inkRegion.Left` or `keyboard.Caption` through lsWidget, lsInkRegion or lsKeyboard. Each resolves to the member on the new base interface. The program has `public class lsWidgetClass : lsWidget` and `class InkRegionSettings : lsInkRegion`. A class that implements these members implicitly, with public properties of the same name and type, satisfies the base interface's members just as it satisfies them today. The property KeyboardWidget typed as `ePadLSActiveXLib.lsKeyboard` keeps that type.

One case would break. If an implementer writes an explicit implementation such as `short IlsWidget.Height` or `string lsKeyboard.Caption`, that member now belongs to IlsBounds or IlsTextEntry, and the explicit name no longer matches. The stub classes probably use plain public properties, but that still has to be checked before this lands.

The second risk is ambiguity. lsInkRegion now extends IlsInkRegion and IlsBounds. If IlsInkRegion declared a Height of its own, then `inkRegion.Height` would become ambiguous between the two bases. The same applies to IlsKeyboard and IlsPinpad with Caption. I think this is unlikely. Today lsInkRegion, lsKeyboard and lsPinpad declare these members without `new`. If the COM interfaces already had them, that would be member hiding, and the file would be carrying a hiding warning. So the COM interfaces probably do not declare them, and no ambiguity arises. This also needs a quick check.

These interfaces carry no COM attributes here: no ComImport, no Guid, no InterfaceType. The order of members and the split across a base interface therefore affect no vtable. The `_DePadLSActiveXEvents_Event` interface is the only one in this file that carries interop attributes, and I leave it alone.

Two concrete cases show the behaviour. Take `lsWidget w` backed by an lsWidgetClass whose Height property stores 40. Today `w.Height` binds to IlsWidget.Height and returns 40. Afterwards it binds to IlsBounds.Height, which the same public property implements, and it still returns 40. Take `lsPinpad p` with MaxLength set to 4. Today `p.MaxLength` binds to lsPinpad.MaxLength. Afterwards it binds to IlsTextEntry.MaxLength and still reads 4. The difference is that `p` can now also be passed to anything that accepts an IlsTextEntry. Reflection does see a difference: `typeof(IlsWidget).GetProperty("Height")` finds nothing after the change, because the property is declared on IlsBounds. I do not expect anything in this program to reflect over these interfaces, but it is the one observable shift.

The doc comments need care. The summary on lsInkRegion says it describes where the pen inks, whether it does, and whether the pad shows the ink. That stays true, because the "where" now comes from IlsBounds. The summary on IlsWidget still describes a widget. The two new interfaces get short summaries of their own: one saying what the rectangle describes, and one saying what a text entry screen carries. The claim about MaxLength stays at "the most characters it takes", which is what the name and the string output of KeyboardOutput and PinpadOutput suggest.

The remaining members keep their order. In IlsWidget, Text is followed directly by FontSize, Type and Checked. In lsInkRegion, Enabled and ShowInkTrails stay in place. The empty bodies for lsKeyboard and lsPinpad use the same brace layout as lsWidget.

A test should pin down three things. First, lsWidgetClass and InkRegionSettings are still assignable to IlsBounds, and setting Left and Top through an lsWidget or lsInkRegion reference reads back the same values through IlsBounds. Second, an object implementing lsKeyboard and one implementing lsPinpad can both be handled as an IlsTextEntry, and Caption, AcceptButtonCaption and MaxLength round-trip on each. Third, the form code that sets widget colours through `BGColor.RGB` and `FontColor.RGB` still compiles unchanged, which shows that the widget's other members were not disturbed.

@@ -16,16 +16,24 @@
     {
     }
 
+    /// <summary>
+    /// Where something sits on the pad: its height and width, and the position of its left and
+    /// top edge. Widgets and the ink region share it.
+    /// </summary>
+    public interface IlsBounds
+    {
+        short Height { get; set; }
+        short Width { get; set; }
+        short Left { get; set; }
+        short Top { get; set; }
+    }
+
     /// <summary>A widget the pad draws: a button, check box, radio button, text box or HTML text.</summary>
-    public interface IlsWidget
+    public interface IlsWidget : IlsBounds
     {
         lsColor BGColor { get; set; }
         lsColor FontColor { get; set; }
         string Text { get; set; }
-        short Height { get; set; }
-        short Width { get; set; }
-        short Left { get; set; }
-        short Top { get; set; }
         byte FontSize { get; set; }
         lsWidgetType Type { get; set; }
         bool Checked { get; set; }
@@ -47,28 +55,29 @@
     }
 
     /// <summary>Where the pen inks, whether it does, and whether the pad shows the ink.</summary>
-    public interface lsInkRegion : IlsInkRegion
+    public interface lsInkRegion : IlsInkRegion, IlsBounds
     {
         bool Enabled { get; set; }
         bool ShowInkTrails { get; set; }
-        short Height { get; set; }
-        short Width { get; set; }
-        short Left { get; set; }
-        short Top { get; set; }
     }
 
-    public interface lsKeyboard : IlsKeyboard
+    /// <summary>
+    /// A text entry screen on the pad: the caption it shows, the caption of its accept button and
+    /// the most characters it takes. The keyboard and the pinpad share it.
+    /// </summary>
+    public interface IlsTextEntry
     {
         string Caption { get; set; }
         string AcceptButtonCaption { get; set; }
         short MaxLength { get; set; }
     }
 
-    public interface lsPinpad : IlsPinpad
+    public interface lsKeyboard : IlsKeyboard, IlsTextEntry
     {
-        string Caption { get; set; }
-        string AcceptButtonCaption { get; set; }
-        short MaxLength { get; set; }
+    }
+
+    public interface lsPinpad : IlsPinpad, IlsTextEntry
+    {
     }
 
     public interface lsWidgetContainer : IlsWidgetContainer
